When a sales document refuses new line items, the messages do not help the user enough. The archived message never says that items cannot be added, and the receipt, payment and journal messages leave out the number behind the block. The journal message also opens with the same words as the lock message, although the cause is different. If the document's stored row is not found, nothing is shown and the addition is not refused. Every refusal should give its own cause, include the number or id where there is one, and end the same way. A missing document should be refused too.

A04 decides whether a sales document may take another line item. Each blocking condition does two things by hand: it calls base.ShowM with its own text and it sets base.result to false. The decisions themselves are sound where a row exists. What is weak is what the user is told, and what happens when the row is absent.

The texts are uneven. An archived document shows only "Dokument archiwalny", which states a fact but not its consequence. The receipt text says that a receipt was printed without saying which one, and the payment text does the same for the cash-register link. The lock text and the journal text both begin with "Faktura zablokowana", so a user who reads only the start takes a journal number for the lock flag. The values are already at hand in TPa1 and TPa2, so leaving them out saves nothing.

The second gap is at the end of the method. The checks on stored values sit in a block that runs only when a row was read, and after that block the method simply closes. When no row comes back, no message appears and result keeps whatever value it had. Not being able to read the document is a poor reason to allow the addition, and the user should at least see which id failed. I add an else branch that refuses and names TPa0[0].

I could correct each string in place, but then five pairs of statements would become six, each free to drift in wording again or to lose its assignment to result. A small private method, A04Odmowa, takes only the cause, appends " - nie można dodawać pozycji!", keeps the "Sprzedaż" title and the 0 and 3 arguments, and sets result to false. The conditions stay in A04 as they are, and so does the order of the checks. I also keep one message per condition instead of joining them into one window, because the method deliberately carries on after the archived check so that later causes are shown as well.

There is a language reason for the helper too. TPa2 elements are compared with 0 in some checks and with true in another, so they are almost certainly dynamic. A string joined with a dynamic value is itself dynamic, and C# rejects a dynamic argument in a call made through base. Passing the joined text to base.ShowM directly would therefore not compile. A04Odmowa is an ordinary call on the instance, so it accepts the dynamic text, and its powod parameter is a plain string by the time base.ShowM sees it.

The receipt check has two sources, and either one can trigger it. The message has to name a number that really blocks, not a zero from the other source. I take TPa1[0] when it is above zero and TPa2[0] otherwise. With TPa1[0] at 0 and TPa2[0] at 152, today's text is "Po wydrukowaniu paragonu nie można dodawać pozycji!", and the new one is "Wydrukowano paragon nr 152 - nie można dodawać pozycji!". If both are set and differ, only the master number appears, which is enough to explain the refusal.

For a journal number of 34, the present message is "Faktura zablokowana, lp dziennika zostało ustawione !". The new one is "Ustawiono lp dziennika 34 - nie można dodawać pozycji!". For id 41 with no stored row, the present code shows nothing and leaves result alone, while the new code shows "Nie znaleziono dokumentu sprzedaży (id: 41) - nie można dodawać pozycji!" and sets result to false. If the id itself is empty, the brackets hold no number, but the sentence still reads correctly.

That last case is the one real change of outcome, so it needs a check before release: whether any screen runs A04 for a document header that has not been saved yet. Such a flow would now be refused. Other code refers to the SR01POZ panel and its fields by name, and none of those names change. Anything that compares the old message texts would have to follow the new ones, and the header comment has to mention the missing row.

Tests should pin down each cause on its own, with the full text and result at false. They should also cover the receipt number coming from the master field only and from the stored row only, and a lock flag together with a journal number, which must still give two messages. A missing row must give exactly one message from the new branch, and a clean stored row must give none and leave result untouched.

@@ -2,6 +2,9 @@
  * Decides whether a sales document may still take new line items. It sets result to false and
  * shows a message for each blocking condition it finds. The archived flag, a printed receipt
  * number, a cash-register payment link, a lock flag and a journal number each block the addition.
+ * A document whose stored row cannot be found is refused as well. Each message gives its own cause,
+ * with the number or id behind it where there is one, and ends by saying that no items can be
+ * added.
  */
 using QualaTro.Algor;
 
@@ -10,6 +13,14 @@
     public partial class SR01POZ : AlgorBase
     {
         private dynamic rekordarchiwalny;
+
+        // Refuses the addition: shows the cause with the common ending and sets result to false.
+        // The string parameter matters, because a call through base cannot take a dynamic argument.
+        private void A04Odmowa(string powod)
+        {
+            base.ShowM(powod + " - nie można dodawać pozycji!", "Sprzedaż", 0, 3);
+            base.result = false;
+        }
 
         public void A04()
         {
@@ -23,8 +34,7 @@
             // No return here, so the later checks still run and can show further messages.
             if (rekordarchiwalny)
             {
-                base.ShowM("Dokument archiwalny", "Sprzedaż", 0, 3);
-                base.result = false;
+                A04Odmowa("Dokument archiwalny");
             }
 
             // The column order sets the indexes of TPa2: 0 receipt number, 1 cash-register link, 2
@@ -46,28 +56,32 @@
                 if ((TPa1[0] > 0)
                     || (TPa2[0] > 0))
                 {
-                    base.ShowM("Po wydrukowaniu paragonu nie można dodawać pozycji!", "Sprzedaż", 0, 3);
-                    base.result = false;
+                    // Name the number that blocks: the master one, or the stored one when the master
+                    // field has none.
+                    A04Odmowa("Wydrukowano paragon nr " + (TPa1[0] > 0 ? TPa1[0] : TPa2[0]));
                 }
 
                 if (TPa2[1] > 0)
                 {
-                    base.ShowM("Po wykonaniu zapłaty do kasy nie można dodawać pozycji!", "Sprzedaż", 0, 3);
-                    base.result = false;
+                    A04Odmowa("Wykonano zapłatę do kasy (id: " + TPa2[1] + ")");
                 }
 
                 if (TPa2[2] == true)
                 {
-                    base.ShowM("Faktura zablokowana - nie można dodawać!", "Sprzedaż", 0, 3);
-                    base.result = false;
+                    A04Odmowa("Faktura zablokowana");
                 }
 
                 if (TPa2[3] > 0)
                 {
-                    base.ShowM("Faktura zablokowana, lp dziennika zostało ustawione !", "Sprzedaż", 0, 3);
-                    base.result = false;
+                    A04Odmowa("Ustawiono lp dziennika " + TPa2[3]);
                     return;
                 }
+            }
+            else
+            {
+                // Without the stored row none of the checks above can run, so the addition is
+                // refused instead of being let through in silence.
+                A04Odmowa("Nie znaleziono dokumentu sprzedaży (id: " + TPa0[0] + ")");
             }
         }
     }
